Katarina's entrance is meant to take a configured time, and the boss music is scheduled on that basis. The slide does not keep to it: its pace is fixed from where the camera stands when the entrance starts, so a camera that moves afterwards makes her arrive early or late, and the frame that ends the delay moves her a full frame regardless. She should reach her spot beside the camera exactly when the configured delay and slide time have passed, to within a frame, whatever the camera does and whichever side she starts on. A slide time of zero should put her there as soon as the delay ends.

OnEnable works out one speed from the gap between the boss and the camera offset at that instant, divided by timeToArriveAtDestination. SoftUpdate then moves the boss left at that speed and stops once its x is at or below the destination, which it reads from the camera afresh every frame. So the pace belongs to the old camera position and the finish line to the current one. The slide ends on a position test, and nothing holds it to the configured time.

That matters because StartBossMusic is given a delay that adds timeToDelayEntrance, timeToArriveAtDestination and the title card's own two times. The title card is handed off when this behaviour disables itself, so an early or late arrival shifts the card while the music stays where it was scheduled. Whether the camera really travels during this entrance still has to be checked, but the code already reads its position live, so it probably should not depend on it standing still.

There is a smaller error even with a still camera. Take the boss at x 10, the camera at 2, an offset of 3, a slide time of 2.5, a delay of 1 and frames of 0.5. Today the speed is 2, and the second frame brings currentTime to 1, which satisfies the delay and moves the boss a whole unit to 9 although no time past the delay has elapsed. It reaches 5 at 3.0 seconds, where the configured times add up to 3.5. With the slide counting only time past the delay, that second frame leaves the boss at 10, the following ones put it at 9, 8, 7 and 6, and the entrance ends at 3.5 with the boss on 5.

If the camera moves to 4 before the delay ends, the destination becomes 7. The present lines still use speed 2, pass through 9 and 8 and finish at 2.0 seconds, a second and a half early. What I want there is 9.4, 8.8, 8.2, 7.6 and then 7 at 3.5 seconds: the same duration, with a gentler pace because there is less ground to cover.

I get that by keeping the slide time still left instead of a speed. Each frame takes its share of the remaining gap, the step divided by slideTimeLeft, measured from where the boss is to where the destination is now. For a still camera this gives the same constant 2 units per second as before. When the step is at least the time left, the behaviour disables itself, and OnDisable places the boss on the destination as it does now. The comment there about removing an overshoot stops being true, since the boss no longer steps past the target, so it has to describe the final placement instead.

The obvious alternative is to remember the starting x and interpolate from it by elapsed time. I prefer not to, because anything that carries the boss along before the slide begins, such as a parent that moves, would make it jump back to a stale start. Recomputing a speed every frame would work, but it is the same arithmetic with an extra field and still needs an end test. Working from the current position needs no stored start at all.

Ending on time also settles some odd cases. A boss that starts at or left of the destination finishes on its first moving frame today; it will now glide to the spot over the full slide time, which a level relying on the instant snap would notice. With timeToArriveAtDestination at zero, the present division gives an infinite speed for any gap, and multiplying that by Vector3.right turns y and z into not-a-number values. Under the new condition any step is enough to finish, so the division is never reached with nothing left.

The movement also changes from Translate, which works along the boss's own axes, to setting the world x and keeping y and z. For an unrotated boss that is the same direction. If the camera shake displaces the main camera's transform, the boss picks up a small part of it on the way in, which I accept because its destination is defined relative to that camera anyway.

J3BossFightTests lists this type among the entrance behaviours, so the class and its public fields stay as they are. A test should pin the two sequences above, check that the behaviour is still enabled at 3.0 seconds and disabled at 3.5 with the boss on the destination, and cover a zero slide time and a start left of the destination.

@@ -1,8 +1,9 @@
 /*
- * Slides the boss in and hands off to the title card. OnEnable derives a constant speed and starts
+ * Slides the boss in and hands off to the title card. OnEnable resets the timers and starts
  * the camera shake, statistic, encounter event and music; SoftUpdate waits out a delay, then moves
- * the boss left until it reaches a fixed offset from the camera and disables itself, and OnDisable
- * snaps it to that spot and enables the title card.
+ * the boss toward a fixed offset from the camera, following the camera if it moves, and disables
+ * itself when the slide time is used up. OnDisable puts the boss on that spot and enables the
+ * title card.
  */
 using UnityEngine;
 
@@ -12,7 +13,7 @@
     public float cameraShakeSpeed;
     public float destinationCameraOffset;
     private float currentTime;
-    private float speed;
+    private float slideTimeLeft;
     public float timeToArriveAtDestination;
     public float timeToDelayEntrance;
     private Transform myTransform;
@@ -29,16 +30,15 @@
 
     private void OnEnable()
     {
-        // Speed covers the gap to the target over timeToArriveAtDestination: boss at x 10, camera
-        // at 2, offset 3 and arrival time 2.5 give (10 - 5) / 2.5 = 2 units per second.
-        this.speed = (this.myTransform.position.x - (this.cameraTransform.position.x + this.destinationCameraOffset)) / this.timeToArriveAtDestination;
+        this.slideTimeLeft = this.timeToArriveAtDestination;
         this.currentTime = 0f;
         ControlsManager.forcedLane = 3;
         CameraManager.instance.ShakeCameras(0.02f, false, true, false, 0f, this.cameraShakeSpeed, 0f, this.timeToShakeCamera, this.cameraShakeSpeed, false, false, true);
         StatisticsManager.IncrementStatistic(StatisticsManager.numKatarinaEncountersKey, false);
         EventManager.instance.QueueEvent(new BossEncounteredEvent(BossManager.instance.currentBoss));
         // The music delay adds the entrance delay, the slide time and the title card's own delay
-        // and arrival time, so it lines up with the end of the title card's arrival.
+        // and arrival time, so it lines up with the end of the title card's arrival. This relies on
+        // SoftUpdate ending the slide on time, wherever the camera goes.
         BossManager.instance.StartBossMusic(this.timeToDelayEntrance + this.timeToArriveAtDestination + this.titleCard.timeToDelayEntrance + this.titleCard.timeToArriveOnScreen);
 
         SoftPauseScript.instance.AddToHandler(Enums.UpdateType.EarlySoftUpdate, new SoftPauseScript.EventHandler(this.SoftUpdate));
@@ -50,8 +50,8 @@
 
         if (this.myTransform != null && this.cameraTransform != null)
         {
-            // Snapping removes the last frame's step past the target x.
-            this.myTransform.position = new Vector3(this.cameraTransform.position.x + this.destinationCameraOffset, this.myTransform.position.y, this.myTransform.position.z);
+            // SoftUpdate leaves the last stretch to this placement.
+            this.MoveToX(this.GetDestinationX());
         }
         if (this.titleCard != null)
         {
@@ -61,18 +61,37 @@
 
     private void SoftUpdate(GameObject dispatcher)
     {
+        float step = Time.deltaTime;
         if (this.currentTime < this.timeToDelayEntrance)
         {
-            this.currentTime += Time.deltaTime;
+            this.currentTime += step;
+            if (this.currentTime < this.timeToDelayEntrance)
+            {
+                return;
+            }
+            // Only the part of this frame past the delay counts toward the slide.
+            step = this.currentTime - this.timeToDelayEntrance;
         }
-        if (this.currentTime >= this.timeToDelayEntrance)
+        if (step >= this.slideTimeLeft)
         {
-            this.myTransform.Translate((-this.speed * Time.deltaTime) * Vector3.right);
-            Vector3 position = this.myTransform.position;
-            if (position.x <= (this.cameraTransform.position.x + this.destinationCameraOffset))
-            {
-                base.enabled = false;
-            }
+            base.enabled = false;
+            return;
         }
+        // Each step covers its share of the remaining gap: boss at x 10, destination 5, 2.5 seconds
+        // left and a step of 0.5 give 10 + (5 - 10) * 0.2 = 9.
+        this.MoveToX(Mathf.Lerp(this.myTransform.position.x, this.GetDestinationX(), step / this.slideTimeLeft));
+        this.slideTimeLeft -= step;
+    }
+
+    private float GetDestinationX()
+    {
+        return this.cameraTransform.position.x + this.destinationCameraOffset;
+    }
+
+    private void MoveToX(float x)
+    {
+        Vector3 position = this.myTransform.position;
+        position.x = x;
+        this.myTransform.position = position;
     }
 }
